Opening and closing a GUI element after a delay each carry their own copy of the pause-aware wait. That wait counts frames from guiDeltaTime while time is stopped and uses WaitForSeconds otherwise. The two copies can drift apart, and only one of them explains the frame count. The wait should be written once and shared by both delayed actions, with no change in timing.

OpenWithDelayEnumerator and CloseWithDelayEnumerator both begin with the same block. When Time.timeScale is 0 they compute framesWait as (int)(delaySeconds/managers.guiManager.guiDeltaTime) and yield WaitForEndOfFrame that many times. Otherwise they yield a WaitForSeconds(delaySeconds). Only the opening copy carries the comment explaining that guiDeltaTime holds the frame time from before the pause. If someone later fixes the frame calculation, for example for a zero guiDeltaTime, they have to remember to change both copies. The two methods differ only in what happens after the wait: opening also checks the parent and expects a wait state of 1, closing expects -1.

I want to move the wait into one private enumerator that takes delaySeconds and contains both branches and the explanatory comment. Each public method then drives it by calling MoveNext in a loop and yielding wait.Current. The outer coroutine hands the same WaitForEndOfFrame or WaitForSeconds objects to Unity as it does today, so the timing is identical. Time.timeScale is still read when the outer coroutine first runs, just as now.

The code suggests two other ways to do this. One is `yield return StartCoroutine(...)` on the helper. That would start a second coroutine on this component, and it would keep running if a caller stopped the outer one. It also adds a frame of scheduling. The manual MoveNext loop keeps everything in one coroutine. The other way is to merge the two public methods behind an open/close flag. I don't want that, because the conditions after the wait really differ: only opening consults GetParentElement. A flag would tangle two distinct rules together. The public names and signatures stay as they are, since callers probably start these enumerators by name.

Edge cases stay as they are. A delay of 0, or one shorter than a frame while paused, gives framesWait 0, so the loop never yields and the open or close check runs immediately. A guiDeltaTime of zero is still divided as before, so this change does not alter that behaviour. Fixing it later now only has to happen in one place.

Here are two worked examples. While paused with delaySeconds 0.5 and guiDeltaTime 0.016, the current opening code waits (int)31.25 = 31 frames before checking IsWaitingOnDelay() == 1. With the shared helper, the outer coroutine yields the helper's 31 WaitForEndOfFrame values and then makes the same check. A close under the same conditions also waits 31 frames and then checks for -1. While running with delaySeconds 0.5, both versions yield a single WaitForSeconds(0.5). A test should pin down exactly this: the frame count under a zero timeScale for both open and close, an immediate action for a zero delay, and a single timed wait while time runs.

@@ -13,7 +13,8 @@
 	
 	public Managers managers;
 
-	public IEnumerator OpenWithDelayEnumerator(Animating_Element guiElement,float delaySeconds){
+	// Shared wait for the delayed open and close: counts frames while paused, seconds otherwise.
+	private IEnumerator WaitForDelayEnumerator(float delaySeconds){
 		if (Time.timeScale == 0){
 			// guiDeltaTime is only refreshed while time runs, so it holds the frame time from
 			// before the pause; e.g. 0.5 s with guiDeltaTime 0.016 gives (int)31.25 = 31 frames.
@@ -26,6 +27,13 @@
 		else{
 			yield return new WaitForSeconds(delaySeconds);
 		}
+	}
+
+	public IEnumerator OpenWithDelayEnumerator(Animating_Element guiElement,float delaySeconds){
+		IEnumerator wait = WaitForDelayEnumerator(delaySeconds);
+		while (wait.MoveNext()){
+			yield return wait.Current;
+		}
 		// The open goes ahead only if the parent is absent or still drawing and the wait state
 		// still reads 1; if that state changed during the delay, the open is dropped.
 		if (guiElement.GetParentElement() == null || guiElement.GetParentElement().GetIsDrawing()){
@@ -36,15 +44,9 @@
 	}
 	
 	public IEnumerator CloseWithDelayEnumerator(Animating_Element guiElement,float delaySeconds){
-		if (Time.timeScale == 0){
-			int framesWait = (int)(delaySeconds/managers.guiManager.guiDeltaTime);
-			while (framesWait > 0){
-				--framesWait;
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else{
-			yield return new WaitForSeconds(delaySeconds);
+		IEnumerator wait = WaitForDelayEnumerator(delaySeconds);
+		while (wait.MoveNext()){
+			yield return wait.Current;
 		}
 		// As with opening, the close is dropped if the wait state no longer reads -1 once the
 		// delay ends.
